Settings can be lost for good when config.xml fails to save or load. If turning the settings into XML goes wrong during a save, the existing file has already been emptied. If the file cannot be read at load, defaults are written straight over it, so one damaged element costs the user their shortlists and column layouts.

A save that fails while producing the XML should leave the existing file as it was. An unreadable file should be kept as a copy beside the original before defaults replace it. If no copy can be made, the program should run on defaults and leave the file alone.

The two halves of this problem feed each other. Save opens a StreamWriter directly on config.xml and only then calls Serialize. Opening the writer truncates the file, so from that moment the old settings are gone whether or not the new ones arrive. If Serialize throws, the catch block shows a message box, but what is on disk by then is an empty or partial document.

The writer is also not closed on that path, because Close comes after Serialize with no finally around it. The handle stays open until the garbage collector gets to it, so a Load soon afterwards in the same process can fail simply because the file is still held.

Load then finishes the job. Every exception in it ends in Reset, which restores the defaults and calls Save. For a missing file that is right. For a file that exists but does not parse, or that another process holds for a moment, it means the only copy of the user's settings is overwritten without a word. Reset deliberately leaves shortlists, column lists and search filters at their current in-memory values, but when Load has just failed those values are not the ones in the file. MiniNORVATEC calls Load on the shared config, which starts as a plain new Config, so at startup those lists are probably still unset.

Take a config.xml whose language is french.xml, with a few shortlists, and one closing tag mistyped by hand. Today Deserialize throws, Reset sets language to english.xml, Save writes that out, and the shortlists no longer exist anywhere. With the change, the damaged file is first copied to config.xml.bak; then the same defaults are applied and written. The program starts exactly as it does now, but the user can correct the tag in the copy and put it back.

Now take a healthy 4 KB config.xml and a Save during which some property getter throws. Today the file is truncated when the writer opens, and at best a fragment is left. With the change, Serialize writes into a MemoryStream, the exception leaves the try block before config.xml has been opened at all, and the 4 KB are still there. The user sees the same error message as before, since the catch block is untouched.

For Save I considered writing to a temporary file and swapping it in. That would also cover a disk that fills up halfway through, which the memory buffer does not. It does, however, need the right to create files in the application directory, where today the right to write config.xml is enough, so some installations that can save now might stop being able to. Building the document in memory removes the failure that this code itself causes and asks for no new permission. An interrupted physical write can still leave a broken file, and that remains a known limit.

The bytes on disk should not change. A StreamWriter over a stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, so the XML declaration and content come out as before. Closing the writer flushes it into the buffer and closes the MemoryStream too, but ToArray is documented to work on a closed stream. File.WriteAllBytes replaces an existing file just as the old writer did.

On the Load side, the copy itself can fail: the file may be locked, or the directory may refuse new files. Carrying on with Reset in that case would bring back the very loss I want to prevent. So when the copy cannot be made, Load only restores the defaults in memory and writes nothing. That requires the defaults to be available without the save, which is why the body of Reset becomes a private RestoreDefaults, and Reset calls it and then Save. Anyone calling Reset directly gets the same result as today.

That branch has one visible consequence. Today a locked file at load probably produces an error box, because the Save inside Reset fails as well. Now Load is quiet there and the program runs on defaults until the file can be read again. A later explicit Save will still overwrite config.xml, which I accept, since at that point something has asked for the current settings to be stored.

A missing file has to stay on the ordinary path. KeepUnreadableFile checks for existence first and reports success when there is nothing to keep, so a first run still writes a fresh config.xml and no stray .bak appears. The copy overwrites any earlier one, so only the most recent unreadable file is retained. Numbered copies would pile up in the application directory for little gain.

Load and Save each assemble the path to config.xml with the same separator check, and the copy step needs it too. A third version of that check would invite them to drift apart, so all three use GetConfigPath. The location stays the application base directory. The new helpers are private, so XmlSerializer, which looks only at public members, does not pick them up and the stored format is unaffected.

Tests should pin the outcomes on disk. With malformed XML in config.xml, Load should leave config.xml.bak identical to the malformed input, and config.xml should hold loadable defaults. With no file, Load should create config.xml and no copy. With the file held open exclusively, Load should yield default values and the content should be unchanged once the handle is released. The failing save is harder to automate because of the message box, so I would check that one by hand unless the tests already have a way round it.

@@ -465,28 +465,56 @@
         }
 
         /// <summary>
+        /// The config file is always config.xml in the application base directory, not the working
+        /// directory. A separator is added only when the path lacks one.
+        /// </summary>
+        static string GetConfigPath()
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                return path + "config.xml";
+            else
+                return path + Path.DirectorySeparatorChar + "config.xml";
+        }
+
+        /// <summary>
+        /// Copies a config file that could not be loaded to config.xml.bak, replacing an earlier
+        /// copy. Returns false when the file exists but could not be copied.
+        /// </summary>
+        static bool KeepUnreadableFile()
+        {
+            string path = GetConfigPath();
+
+            // On a first run there is nothing to keep.
+            if (!File.Exists(path))
+                return true;
+
+            try
+            {
+                File.Copy(path, path + ".bak", true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Load the NORVATEC Config XML File
         /// </summary>
         public void Load()
         {
-            // Any failure, such as a missing file or unreadable XML, lands in Reset. Reset
-            // restores the defaults and writes a new file over the old one.
+            // Any failure, such as a missing file or unreadable XML, ends with the defaults. They
+            // are written over an existing file only once a copy of it has been kept.
             try
             {
                 //Deserialize Data
                 XmlSerializer x = new XmlSerializer(typeof(Config));
                 TextReader reader;
 
-                // The file is always config.xml in the application base directory, not the working
-                // directory. A separator is added only when the path lacks one.
-                string NORVATECDir = AppDomain.CurrentDomain.BaseDirectory;
-                
-                if(NORVATECDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    NORVATECDir+="config.xml";
-                else
-                    NORVATECDir+= Path.DirectorySeparatorChar+"config.xml";
-
-                reader = new StreamReader(NORVATECDir);
+                reader = new StreamReader(GetConfigPath());
                 // This replaces the static NORVATECSettings.Config with a new object instead of
                 // filling this one. References held to the old instance keep the old values. Reset
                 // works on this instance while Save writes the static one, so call Load on
@@ -515,7 +543,11 @@
             catch (Exception)
             {
                 //Reaches here when no config file is present or the config file is corrupted
-                Reset();
+                // Without a copy, only the values in memory are reset and the old file stays.
+                if (KeepUnreadableFile())
+                    Reset();
+                else
+                    RestoreDefaults();
             }
         }
 
@@ -524,23 +556,22 @@
         /// </summary>
         public void Save()
         {
-            //Create the text writer
-            string path = AppDomain.CurrentDomain.BaseDirectory;
-
-            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                path += "config.xml";
-            else
-                path += Path.DirectorySeparatorChar + "config.xml";
+            string path = GetConfigPath();
 
             // Errors are shown in a message box and never thrown to the caller.
             try
             {
                 XmlSerializer x = new XmlSerializer(typeof(Config));
-                // StreamWriter replaces any existing file.
-                TextWriter writer = new StreamWriter(path);
+                // The whole document is built in memory first, so a serialization error leaves
+                // the existing file as it was.
+                MemoryStream buffer = new MemoryStream();
+                TextWriter writer = new StreamWriter(buffer);
                 // This writes the shared static config, not this instance.
                 x.Serialize(writer, Settings.NORVATECSettings.Config);
+                // Closing flushes the writer. ToArray still works on the closed stream.
                 writer.Close();
+                // This replaces any existing file.
+                File.WriteAllBytes(path, buffer.ToArray());
             }
             catch (Exception e)
             {
@@ -554,11 +585,20 @@
         }
 
         /// <summary>
+        /// Restores the defaults and saves the result at once.
+        /// </summary>
+        public void Reset()
+        {
+            RestoreDefaults();
+            Save();
+        }
+
+        /// <summary>
         /// Only the settings listed here are reset. Column lists, shortlists, search filters, the
-        /// ignore list, interface scale and the remaining flags keep their current values. The
-        /// result is saved at once.
-        /// </summary>
-        public void Reset()
+        /// ignore list, interface scale and the remaining flags keep their current values. Nothing
+        /// is written to disk.
+        /// </summary>
+        void RestoreDefaults()
         {
             attributesRange = 20;
             language = "english.xml";
@@ -581,7 +621,6 @@
             currencyName = "Euro";
             hideAnalyticsMessage = false;
             runAnalytics = false;
-            Save();
         }
     }
 }
